The run-now test only covers a user who has opted in to analytics. Nothing checks that an opted-out client stays silent. A regression that uploads usage data without consent would pass unnoticed. The same scenario should also pin down the opted-out case.

The test sets `BaseTouchpointAnalyticsClientPropertiesIni.OptIn` to true and seeds an encrypted metadata file and one data file for AppA. It runs `ClientManagement.CleanAndRunNow` from the install's out folder. It then asserts four things: exactly one new record reached the stand-in with field 1 of the 10.5 event equal to 5, one file sits in the transfer folder's "uploaded" subfolder, the data file is gone, and the quota file is removed. The opt-in flag is the user's consent switch, yet only its true value is exercised.

The cheapest way to cover the other value is to make the existing scenario a theory over the flag. A separate copy of the test would duplicate the root search, the working-directory swap and the config setup. With `[InlineData(true)]` and `[InlineData(false)]`, both cases share the same seeding and the same run. The assertions then branch on the flag. The opted-in branch keeps every check it has today. The method name gains "OnlyWhenOptedIn" so it still describes both cases.

For the opted-out case I assert only what consent clearly implies. The stand-in's record count stays at `sent`, and the "uploaded" folder is either missing or empty. I do not assert whether the data file or the quota file survive. "Clean" in `CleanAndRunNow` suggests local files may be tidied up regardless of the flag, and that is not a consent question. The folder may never be created when nothing is uploaded, so the check tests `Directory.Exists` before calling `Directory.GetFiles` instead of letting it throw. The two cases share folders, so they rely on `TestData.Reset`, run in the constructor and in `Dispose`, clearing the transfer and data folders between cases. That is probably so, since the single-file assertion on "uploaded" already depends on it.

Take `sent` as 3 before the run. With optIn true, the stand-in then holds 4 records and "uploaded" holds one file, exactly as today. With optIn false, the test expects the count to remain 3 and "uploaded" to hold no files. If the client ignored the flag, the count would reach 4 and that case would fail.

@@ -31,10 +31,12 @@
             TestData.Reset();
         }
 
-        [Fact]
-        public void RunNowCollectsUploadsAndResetsTheQuota()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunNowCollectsUploadsAndResetsTheQuotaOnlyWhenOptedIn(bool optIn)
         {
-            BaseTouchpointAnalyticsClientPropertiesIni.OptIn = true;
+            BaseTouchpointAnalyticsClientPropertiesIni.OptIn = optIn;
             var metadata = Directory.CreateDirectory(Path.Combine(ExternalAppsConstants.METADATA_BASE_FOLDER, "AppA"));
             File.WriteAllText(Path.Combine(metadata.FullName, "meta.json"), CryptoUtils.EncryptString(
                 "{\"name\":\"Usage\",\"id\":\"10.5\",\"version\":\"1\",\"fields\":[{\"id\":\"1\",\"name\":\"Count\",\"type\":\"integer\",\"nullable\":false}]}"));
@@ -67,11 +69,20 @@
                 }
             }
 
+            var uploaded = Path.Combine(TouchpointAnalyticsClientConstants.TransferInterfaceFolder, "uploaded");
+            if (!optIn)
+            {
+                // An opted-out run sends no record and moves nothing into the uploaded folder.
+                Assert.Equal(sent, _standIns.ReadRecords().Count);
+                Assert.False(Directory.Exists(uploaded) && Directory.GetFiles(uploaded).Any());
+                return;
+            }
+
             var record = JObject.Parse(Encoding.UTF8.GetString(_standIns.ReadRecords().Skip(sent).Single()));
             // The one new record holds the 10.5 event, whose field 1 keeps the 5 from the data
             // file.
             Assert.Equal(5, (int)record["events"].Single(e => e["10.5"] != null)["10.5"]["1"]);
-            Assert.Single(Directory.GetFiles(Path.Combine(TouchpointAnalyticsClientConstants.TransferInterfaceFolder, "uploaded")));
+            Assert.Single(Directory.GetFiles(uploaded));
             Assert.False(File.Exists(dataFile));
             Assert.False(File.Exists(Path.Combine(TestData.Folder, "ExternalApps", "QuotaUsage.json")));
         }
